The laser's hit cooldown is shared by everything the beam touches: the whole record of hit colliders is wiped on one fixed half-second beat. A target that enters just before the wipe is hit twice almost at once, while one that enters just after it waits the full time, so damage depends on luck. Each collider should wait the full interval counted from its own last hit, even if it leaves the beam and returns. The interval should also be adjustable per laser, both in the inspector and when creating one from code, with half a second remaining the default.

The beam remembers what it has hit in trsList, a plain list of transforms. OnTriggerStay fires only for a transform that is not in that list, then adds it. Renew advances a single CDTimer built with 0.5f, and whenever that timer is usable it clears the entire list and uses the timer again. So the cooldown belongs to the laser, not to the thing being hit, and nothing in the record says when a given collider was last struck.

That is the cause of the uneven hits. The time between a collider's first and second event is whatever is left of the laser's current beat, anywhere from almost nothing up to the full half second. Only from the second event onwards does a collider that stays in the beam settle into the regular spacing the 0.5f suggests.

Take a beat that clears the record at 0 and again at 0.5 and 1.0 seconds, and a character whose collider enters the beam at 0.4 and stays. Today it is hit at about 0.4, again at about 0.5 because the clear has just forgotten it, and again at about 1.0. That is three hits in 0.6 seconds. With a wait counted from its own hit, the same character is hit at about 0.4, 0.9 and 1.4, which is what a half-second cooldown should mean.

A sweeping beam shows the problem even more clearly. A collider inside the beam from 0.4 to 0.6 takes two hits today, while one inside from 0.05 to 0.25 takes one, although both spend the same 0.2 seconds in it. Counting from each hit gives one event in both cases, so the result depends on exposure and no longer on where the laser's beat happens to stand.

The record therefore has to carry a time per collider. I replace the list of transforms with a list of small HitRecord objects, each holding the transform and the time elapsed since it was hit. Renew hands the step to RenewHits, which ages every record and drops those whose elapsed time has reached the interval. IsCoolingDown then answers the question the Contains call answers now: is this transform still on record?

I considered giving each collider its own CDTimer, since the class already relies on that type. I decided against it because the present code only calls Use on a timer that has reported canUse, and a fresh timer would have to be started straight after construction, which depends on details of CDTimer that would need checking. A float that starts at zero and grows has no such question attached. A dictionary keyed by transform is another option, but expired entries cannot be removed from it as simply while walking it, and a beam probably touches only a handful of colliders at a time. A linear search is also what List.Contains does today.

I store elapsed time rather than time remaining because the interval becomes adjustable. With a remaining time, the interval in force at the moment of the hit would be frozen into the record. With elapsed time, each record is compared with the current triggerInterval on every step, so a change made in the inspector while the beam is live applies at once to colliders already waiting. It also lets a new record start from the default value of zero without any setup.

The interval itself becomes a public float with a default of 0.5f, so a laser for which nobody chooses a value keeps the present number. For code that builds lasers I add two Create overloads, one for each existing form, taking the interval just before the event. I prefer that to an extra optional parameter on the existing signatures, which would leave those methods with a different shape for anything already compiled against them. The float is a required argument, so a call that passes an event, or null, in that position still binds to the method it binds to now.

The ends of the range behave sensibly without special handling. An interval of zero means every record is dropped at the next Renew, so a collider staying in the beam fires on each physics step. A negative value acts the same way. Positive infinity is never reached by the elapsed time, so each collider is hit once for the life of the laser, which suits a single-strike beam.

That last case is why RenewHits also drops a record whose transform has been destroyed. With a finite interval such a record would expire by itself, but with an endless one it would stay in the list for as long as the laser lives. A destroyed collider cannot touch the beam again, so removing its record early changes no hit. The walk goes from the last index to the first, so that RemoveAt never shifts a record that has yet to be visited.

Leaving the beam deliberately does not reset the wait. If it did, a beam flickering across the edge of a collider would fire on every re-entry, which would be worse than the present behaviour. Since the record ages in Renew and not in OnTriggerStay, it keeps counting while the collider is outside, and a target that returns after the interval can be hit immediately.

Other parts of the hit logic keep their meaning. Records are still keyed by transform, so a character with colliders on several transforms can still receive one event for each of them. A collider for which TransformFindCharaCtl returns nothing is still recorded, so the lookup is not repeated on every step, though it is now skipped for that collider's own interval instead of until the next common clear. The record is still made after the event is invoked. One difference callers may notice is that targets which entered at different moments no longer fall into step with each other after the first clear.

Two timing details deserve care. Records age by Game.RealDeltaTime(), and whether CDTimer advances on that same clock still has to be checked, because a difference would show up under slow motion. Repeated addition of a step such as 0.02 may also land a hair under 0.5 after 25 steps, so a repeat can slip by one physics step. That is negligible beside the error being removed, and I see no reason to add a tolerance for it.

A play-mode test should pin the gap rather than the absolute times: bring a collider in at several offsets and assert that its first two events are never closer than the interval, give or take a step. It should also cover two colliders entering at different moments and keeping separate rhythms, one that leaves and returns within the interval without a second event, an interval of zero firing on every step, and an infinite interval firing once. A laser created without an interval should still report 0.5. The description at the top of the class speaks of a record cleared at each cooldown, so it has to be reworded along with the logic.

@@ -2,9 +2,10 @@
  * Draws a laser from this object's position to an aim point, and fires an event for characters the
  * beam touches. Each tick, Renew eases the aim point toward the target set by AimPositionLerp. It
  * then stretches and turns the beam to reach that point and moves the end particle effect there.
- * Each collider staying in the trigger is recorded after its first event, and the record is
- * cleared each time the cooldown is ready. Create builds the beam and its end effect from named
- * prefabs, and OnDestroy removes the effect later through a queued task.
+ * Each collider staying in the trigger is recorded when it is hit, and its record is dropped once
+ * triggerInterval has passed since that hit, so every collider repeats on its own rhythm.
+ * Create builds the beam and its end effect from named prefabs, and OnDestroy removes the effect
+ * later through a queued task.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 [ExecuteInEditMode]
 public class LaserCtl : MonoBehaviour
 {
-    //记录已触发的碰撞体
-    List<Transform> trsList = new List<Transform>();
+    //单个碰撞体的触发记录
+    class HitRecord
+    {
+        public Transform trs;
+        //距离上次触发经过的时间
+        public float elapsed;
+    }
+    //记录已触发的碰撞体, 每个碰撞体单独计时
+    List<HitRecord> hitList = new List<HitRecord>();
     //触发事件
     EventInfo triggerEvent;
     //激光最终点位置
@@ -26,8 +34,8 @@
     Vector3 lerpPos;
     //激光终点粒子效果
     EffectCtl endParCtl;
-    //激光检测触发CD
-    CDTimer triggerCDTimer = new CDTimer(0.5f);
+    //同一碰撞体两次触发的间隔(秒), 0 = 每个物理帧都触发, 无穷大 = 只触发一次
+    public float triggerInterval = 0.5f;
     private void OnDestroy()
     {
         if (endParCtl != null)
@@ -44,7 +52,7 @@
         {
             // With no trigger event nothing is recorded, so colliders are only tracked when there
             // is an event to fire.
-            if (triggerEvent != null && !trsList.Contains(aimCollider.transform))
+            if (triggerEvent != null && !IsCoolingDown(aimCollider.transform))
             {
                 CharaCtl charaCtl = CharaCtl.TransformFindCharaCtl(aimCollider.transform);
                 Vector3 trgPos = aimCollider.ClosestPointOnBounds(transform.position);
@@ -54,21 +62,15 @@
                     // character.
                     triggerEvent.Invoke(trgPos, aimCollider, this, charaCtl);
                 }
-                // Colliders with no character are recorded too, so they are skipped until the next
-                // clear.
-                trsList.Add(aimCollider.transform);
+                // Colliders with no character are recorded too, so the character lookup is skipped
+                // until their own interval has passed.
+                hitList.Add(new HitRecord { trs = aimCollider.transform });
             }
         }
     }
     void Renew()
     {
-        triggerCDTimer.Renew();
-        if (triggerCDTimer.canUse)
-        {
-            // Forgetting the recorded colliders lets each one fire again after the cooldown.
-            trsList.Clear();
-            triggerCDTimer.Use();
-        }
+        RenewHits(Game.RealDeltaTime());
         if (endParCtl != null)
         {
             // The effect is placed before the lerp step, so it trails the beam tip by one step.
@@ -82,6 +84,36 @@
         GameHelp.SetLocalScaleY(transform, (aimPosition - transform.position).magnitude);
         transform.LookAt(aimPosition, Vector3.up);
         transform.localEulerAngles += Vector3.right * 90;
+    }
+    /// <summary>
+    /// 该碰撞体是否仍在触发间隔内
+    /// </summary>
+    bool IsCoolingDown(Transform trs)
+    {
+        for (int i = 0; i < hitList.Count; i++)
+        {
+            if (hitList[i].trs == trs) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 推进每个碰撞体的计时, 并移除间隔已过的记录
+    /// </summary>
+    void RenewHits(float deltaTime)
+    {
+        // Walking backwards keeps the remaining indices valid when a record is removed.
+        for (int i = hitList.Count - 1; i >= 0; i--)
+        {
+            HitRecord hit = hitList[i];
+            hit.elapsed += deltaTime;
+            // A destroyed collider can never be hit again, so its record goes at once, even when
+            // the interval is endless.
+            if (hit.trs == null || hit.elapsed >= triggerInterval)
+            {
+                hitList.RemoveAt(i);
+            }
+        }
     }
     void FixedUpdate()
     {
@@ -119,6 +151,16 @@
         GameManager.SetObjParent(ctl, false);
         return ctl;
     }
+    /// <summary>
+    /// 创建一个激光单体, 并指定触发间隔
+    /// </summary>
+    /// <param name="triggerInterval">同一碰撞体两次触发的间隔(秒)</param>
+    public static LaserCtl Create(string laserName, string endParName, float triggerInterval, EventInfo triggerEvent = null)
+    {
+        LaserCtl ctl = Create(laserName, endParName, triggerEvent);
+        ctl.triggerInterval = triggerInterval;
+        return ctl;
+    }
     public static LaserCtl Create(string laserName, string endParName, Vector3 position, Vector3 aimPoint, EventInfo triggerEvent = null)
     {
         LaserCtl ctl = Create(laserName, endParName, triggerEvent);
@@ -130,6 +172,16 @@
         ctl.Renew();
         return ctl;
     }
+    /// <summary>
+    /// 在指定位置创建一个激光单体, 并指定触发间隔
+    /// </summary>
+    /// <param name="triggerInterval">同一碰撞体两次触发的间隔(秒)</param>
+    public static LaserCtl Create(string laserName, string endParName, Vector3 position, Vector3 aimPoint, float triggerInterval, EventInfo triggerEvent = null)
+    {
+        LaserCtl ctl = Create(laserName, endParName, position, aimPoint, triggerEvent);
+        ctl.triggerInterval = triggerInterval;
+        return ctl;
+    }
     static GeneralEvent destroyEndParEvent = new GeneralEvent(new Action<EventInfo>(e =>
     {
         // Parameter 0 is the end effect passed in by OnDestroy.
